A patient record row carries several references made of a series and a number: the Osm and Cdg ones for Rcl and Pex, the Fte one for Rcl, and the Cdg one for Apm. Each half is a separate nullable value, so every consumer has to check both, and a half-filled reference looks almost like a usable one.

Let consumers read each of these references as a whole, present only when both halves are set. Also let them find out which halves are missing on a row. Existing properties, and the data the row carries, must stay as they are.

The row is a flat bag of settable properties, and a reference such as RclFteSerie with RclFteNum only means something when both values are there. Nothing in the class says so. Each half is its own nullable property, so the type allows four states where a consumer really wants two: a usable reference or none. The two mixed states are the awkward ones, because code that checks only one half goes on with an incomplete reference.

Six pairs have this shape. Rcl has RclOsmSerie with RclOsm, RclFteSerie with RclFteNum, and RclCdgSerie with RclCdgNum. Pex has PexOsmSerie with PexOsmNum and PexCdgSerie with PexCdgNum, and Apm has ApmCdgSerie with ApmCdgNum. The naming is not quite regular, since the number that goes with RclOsmSerie is plain RclOsm, with RclSmm right after it. That makes it easy to pair the wrong fields by hand, and it is a good reason to state the pairing once, in the class that owns the fields.

Take a row where RclFteSerie is 12 and RclFteNum is 4501. Today a consumer reads two values, checks both and combines them. If RclFteNum is null instead, a check on the series alone still passes, and interpolating the two into a text with a slash gives "12/" without any error. With the new reading, the first row gives the tuple (12, 4501) and the second gives null, so there is one check to make and no partial value to format by accident.

I want one method per pair, each returning a nullable tuple with Serie and Num, placed right beside the properties it reads. A single method taking some selector for the pair would need a new enum or string keys, and a wrong key would only show up at runtime. Six short methods are a bit repetitive, but each names its source fields, and the shared rule sits in one private helper.

I choose methods over computed properties on purpose. The row is probably serialised to a client somewhere, and common serialisers write out public readable properties by default. Six extra getters could therefore add six members to a payload nobody asked to change. Methods are not picked up that way, so the data the row carries stays the same. Annotating getters to be ignored would work only for the serialiser whose attribute I picked.

The series types differ: RclOsmSerie, RclFteSerie and PexOsmSerie are short, while the three Cdg series are int. I let every tuple use int for both parts. A nullable short converts implicitly to a nullable int with null preserved, so no value is lost, and a consumer can treat an Osm reference and a Cdg reference with the same code. The properties themselves keep their declared types, so any assignment that compiles now still does.

Returning null for a half-filled pair is the right answer for someone who needs a reference, but on its own it hides the difference between a row that never had one and a row whose data is broken. So the row also needs a way to report the broken case. I add a method that returns the names of the missing halves: it adds a name only when exactly one of the two values is set, and it names the absent one, since that is what somebody has to go and look for.

For the row with RclFteSerie 12, RclFteNum null and the other five pairs unset, that list holds the single entry "RclFteNum". If PexCdgNum is also 88 with PexCdgSerie null, the list becomes "RclFteNum" followed by "PexCdgSerie". A row with every pair unset gives an empty list, which matters because a row without any Pex or Apm reference must not look faulty. The order is fixed by the order of the checks, Rcl first, then Pex, then Apm, and the names come from nameof so a rename cannot leave them stale.

I considered rejecting half-filled pairs outright, either in setters or through validation, and decided against it. Properties are set one after another, so any setter check would see an incomplete pair halfway through ordinary filling. Validation could make a row that passes today fail, and older records may well lack a series for legitimate reasons. Reporting leaves that decision to whoever consumes the row.

Zero needs a deliberate choice. The helper tests for null only, so a series of 0 with number 7 comes back as (0, 7) and is not listed as incomplete. Whether zero ever stands for "no series" in the underlying data still has to be checked. Until that is known, treating it as missing would drop values that the properties plainly contain, so I keep to what the nullable types express.

I also stop at the pairs whose series and number are evident from the names. RclSmm has no series beside it, and ApmNum sits near the Apm Cdg pair but does not belong to it, so neither is drawn in. The PexItem and PscItem lists are a different matter, and the new methods neither read nor alter them. The header comment gains a sentence saying that the pairs can also be read as one reference, because that is the first place a reader looks to learn what the row offers.

A test should set each of the six pairs to distinct values and check that every method returns its own two numbers, which would catch a crossed field such as RclSmm in place of RclOsm. For each pair it should then drop one half at a time, expecting null from the reading and exactly the dropped property's name in the list. A wholly empty row should yield six nulls and an empty list, and one case with a zero series should pin down that zero counts as set.

@@ -1,6 +1,7 @@
 /*
  * One row of a patient's record list. It joins the Rcl key and status with fields from Pex, Apm
- * and Orp sources, plus nested DTOItemExame and DTOPscResumo lists.
+ * and Orp sources, plus nested DTOItemExame and DTOPscResumo lists. Each series and number pair
+ * can also be read as one reference, which is null unless both halves are set.
  */
 using Smart.Business.DTO.Icd10;
 using Smart.Business.DTO.PedidoExame;
@@ -34,6 +35,11 @@
 
     public int? RclOsm { get; set; }
 
+    /// <summary>
+    /// RclOsmSerie and RclOsm as one reference, or null when either half is missing.
+    /// </summary>
+    public (int Serie, int Num)? ObterReferenciaRclOsm() => MontarReferencia(RclOsmSerie, RclOsm);
+
     public int? RclSmm { get; set; }
 
     public int RclMed { get; set; }
@@ -49,6 +55,17 @@
     public int? RclFteNum { get; set; }
     public int? RclCdgSerie { get; set; }
     public int? RclCdgNum { get; set; }
+
+    /// <summary>
+    /// RclFteSerie and RclFteNum as one reference, or null when either half is missing.
+    /// </summary>
+    public (int Serie, int Num)? ObterReferenciaRclFte() => MontarReferencia(RclFteSerie, RclFteNum);
+
+    /// <summary>
+    /// RclCdgSerie and RclCdgNum as one reference, or null when either half is missing.
+    /// </summary>
+    public (int Serie, int Num)? ObterReferenciaRclCdg() => MontarReferencia(RclCdgSerie, RclCdgNum);
+
     public string? RclIndAss { get; set; }
     public string? RclBloqueio { get; set; }
     public int? RclRetNum { get; set; }
@@ -69,9 +86,20 @@
 
     public int? PexOsmNum { get; set; }
 
+    /// <summary>
+    /// PexOsmSerie and PexOsmNum as one reference, or null when either half is missing.
+    /// </summary>
+    public (int Serie, int Num)? ObterReferenciaPexOsm() => MontarReferencia(PexOsmSerie, PexOsmNum);
+
     public string? PexObs { get; set; }
     public int? PexCdgSerie { get; set; }
     public int? PexCdgNum { get; set; }
+
+    /// <summary>
+    /// PexCdgSerie and PexCdgNum as one reference, or null when either half is missing.
+    /// </summary>
+    public (int Serie, int Num)? ObterReferenciaPexCdg() => MontarReferencia(PexCdgSerie, PexCdgNum);
+
     public string? PexDelLogica { get; set; }
     /// <summary>
     /// The Apm fields mix types: ApmHsp and ApmNum are short, while ApmMed and the Cdg parts are
@@ -82,6 +110,12 @@
     public int? ApmMed { get; set; }
     public int? ApmCdgSerie { get; set; }
     public int? ApmCdgNum { get; set; }
+
+    /// <summary>
+    /// ApmCdgSerie and ApmCdgNum as one reference, or null when either half is missing.
+    /// </summary>
+    public (int Serie, int Num)? ObterReferenciaApmCdg() => MontarReferencia(ApmCdgSerie, ApmCdgNum);
+
     public DateTime? ApmDthr { get; set; }
     public int? ApmCodIntegraNexodata { get; set; }
     /// <summary>
@@ -103,4 +137,39 @@
     public List<DTOItemExame>? PexItem { get; set; }
 
     public List<DTOPscResumo>? PscItem { get; set; }
+
+    /// <summary>
+    /// Names the missing half of every series and number pair that is only partly set. The result
+    /// is empty when each pair is either complete or wholly unset.
+    /// </summary>
+    public List<string> ListarMetadesFaltantes()
+    {
+        var faltantes = new List<string>();
+        AnotarFaltante(faltantes, RclOsmSerie, nameof(RclOsmSerie), RclOsm, nameof(RclOsm));
+        AnotarFaltante(faltantes, RclFteSerie, nameof(RclFteSerie), RclFteNum, nameof(RclFteNum));
+        AnotarFaltante(faltantes, RclCdgSerie, nameof(RclCdgSerie), RclCdgNum, nameof(RclCdgNum));
+        AnotarFaltante(faltantes, PexOsmSerie, nameof(PexOsmSerie), PexOsmNum, nameof(PexOsmNum));
+        AnotarFaltante(faltantes, PexCdgSerie, nameof(PexCdgSerie), PexCdgNum, nameof(PexCdgNum));
+        AnotarFaltante(faltantes, ApmCdgSerie, nameof(ApmCdgSerie), ApmCdgNum, nameof(ApmCdgNum));
+        return faltantes;
+    }
+
+    private static (int Serie, int Num)? MontarReferencia(int? serie, int? num)
+    {
+        if (serie is null || num is null)
+        {
+            return null;
+        }
+
+        return (serie.Value, num.Value);
+    }
+
+    private static void AnotarFaltante(
+        List<string> faltantes, int? serie, string campoSerie, int? num, string campoNum)
+    {
+        if (serie.HasValue != num.HasValue)
+        {
+            faltantes.Add(serie.HasValue ? campoNum : campoSerie);
+        }
+    }
 }
